Refreshing the item inventory misbehaves when refreshes overlap or the panel goes away partway through. If a second refresh is asked for during the first, both rebuild the same list, touch input comes back before the second is done, and the parent panel can be left non-static for good. If the panel is hidden or destroyed mid-refresh, touch input stays off. Rebuilds should never overlap, the latest request must still be honoured, and touch and the panel's static setting must always be restored. A refresh cut short, or requested while hidden, should happen when the panel is next shown.

ReFreshItemList starts a new Coroutine_ReFreshItemList every time it is called, with no regard for one that is already under way. That coroutine turns touch off, calls CreateItemList, waits for the delete step, waits for the add step, and turns touch on again. The add step is itself a coroutine and probably spans several frames, so there is a real window in which another request or a hide can arrive. Everything that goes wrong here comes from that window.

The first failure is overlap. Two rebuilds work on the same list: the second one refills the data and runs the delete step while the first is still in its add step, and then both carry on adding. The first to finish calls useTouch(true) although the second is still working, so the player can tap on cells that are being rebuilt. Both runs also go through CreateItemList, so the data behind the first run's cells can change under it.

The static setting on the parent panel suffers more lastingly. Coroutine_AddItemList reads widgetsAreStatic into a local, sets it to false, and writes the local back at the end. Suppose the panel starts at true. The first run saves true and sets false; the second run begins, saves false and sets false; the first run finishes and writes true; the second finishes and writes false. The panel ends at false, and each later refresh faithfully saves and restores that false.

The second failure is interruption. Unity stops the coroutines of a GameObject when it is deactivated or destroyed, and code after the pending yield never runs. For this coroutine that means useTouch(false) has been issued and useTouch(true) never follows. The same goes for the line that puts widgetsAreStatic back. Hiding a panel probably deactivates it; I should check that in ShowHidePanel, but destruction alone is enough to leave touch off.

There is a smaller gap next to these. If ReFreshItemList is called while the object is inactive, StartCoroutine refuses to run and the request is simply lost. The visible list then keeps its old content, because Start calls ReFreshItemList only once in the life of the component. Since I have to decide what a hidden panel does with an interrupted rebuild anyway, the same answer should cover a request that comes in while it is hidden.

I want one running rebuild and one remembered request. ReFreshItemList always sets m_IsRefreshRequested, then returns if a rebuild is running or the panel cannot run one. The coroutine loops while the request is set, clearing it before it reads any data. A request that arrives during a pass therefore causes one more full pass with fresh data, and several requests during the same pass collapse into that single extra pass. Touch goes off once before the loop and on once after it.

Simply ignoring a call while a rebuild is running would be shorter, but it would lose updates: a change in item counts after CreateItemList has run would not appear. Stopping the old coroutine and starting afresh on each call is the other option, but that could leave the drag panel's own initialisation cut off in the middle on every repeated call. Letting the pass finish and going round again costs a little time and leaves each pass whole. I accept an interrupted pass only when the panel is being disabled, where there is no choice.

For that case OnDisable does the cleanup. If no rebuild is running it returns at once, so an ordinary hide is unaffected. Otherwise it calls StopAllCoroutines, which matters when only the component is disabled, because Unity keeps coroutines alive then. It puts the static setting back, clears m_IsRefreshing, marks the request again and calls useTouch(true). Player_Info.instance is checked first, since during shutdown it may already be gone. Destruction of an active panel also passes through OnDisable before OnDestroy, so both exits are covered by one method.

OnEnable starts a remembered request. On the first activation the flag is normally false, so Start still triggers the initial build as it does now. If someone asked for a refresh before the panel was ever active, OnEnable starts one and the call in Start merely queues another pass, which is redundant but harmless. The panel is opened through PanelRoot.Show from both the select-character receiver and the equip item change popup, and neither call has to change.

The saved static value can no longer live in a local, because OnDisable needs it. I keep the panel and its old value in fields, with ReleaseWidgetState saving and clearing, and RestoreWidgetState writing back and forgetting the panel. The save happens only when nothing is saved yet. That matters because Coroutine_AddItemList is public and something else may run it directly; a second entry then cannot record the temporary false as the original value. OnDestroy drops the panel reference along with the others.

With the same starting value of true, two quick calls now go like this: the first pass saves true and writes true back, the second pass does the same, and the panel ends at true. The touch calls are one false at the start and one true after the second pass, instead of false, false, true, true with the first true coming too early. That stays balanced whether useTouch keeps a plain flag or a count. If the panel is hidden during the first pass, the sequence is false, then true from OnDisable, and a complete rebuild runs on the next enable.

A test should pin down three things: two calls in the same frame give a single touch-off and a single touch-on with the list matching the latest counts; deactivating mid-refresh leaves touch on and widgetsAreStatic at its earlier value, then reactivating fills the list; and a call on an inactive panel takes effect on activation. One limit remains. If a pass throws, touch stays off as it does today, and m_IsRefreshing now also holds back later requests until the panel is disabled, which clears both. I find that acceptable, since such an exception is a defect to fix at its source.

@@ -18,6 +18,11 @@
     private UIEventReceiver_SelectCharState  m_SelectCharState = null;
     private List<MaterialItemInfo>  m_ItemInfoList = new List<MaterialItemInfo>();
 
+    private bool                    m_IsRefreshing = false;         // a list rebuild is running
+    private bool                    m_IsRefreshRequested = false;   // a list rebuild is still owed
+    private UIPanel                 m_WidgetPanel = null;           // panel whose static setting is held off
+    private bool                    m_WidgetOldState = false;
+
     private float delaTime = 1f;
     private float activeTime = 0.5f;
 
@@ -90,6 +95,35 @@
         }
 
 	    ReFreshItemList();
+    }
+
+    private void OnEnable()
+    {
+        // Run the rebuild that was cut short or requested while hidden.
+        if (true == m_IsRefreshRequested)
+        {
+            ReFreshItemList();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (false == m_IsRefreshing)
+        {
+            return;
+        }
+
+        // The rebuild cannot finish any more: undo its locks and owe it for the next show.
+        StopAllCoroutines();
+        RestoreWidgetState();
+
+        m_IsRefreshing = false;
+        m_IsRefreshRequested = true;
+
+        if (null != Player_Info.instance)
+        {
+            Player_Info.instance.useTouch(true);
+        }
     }
 
     private void OnDestroy()
@@ -103,23 +137,39 @@
 		Label_gold			= null;
         Sprite_gold         = null;
 
+        m_WidgetPanel       = null;
         m_SelectCharState   = null;
         m_ItemInfoList      = null;
     }
 
     public void ReFreshItemList()
     {
+        m_IsRefreshRequested = true;
+
+        // A running rebuild goes round again, a hidden panel catches up in OnEnable.
+        if (true == m_IsRefreshing || false == enabled || false == gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         StartCoroutine(Coroutine_ReFreshItemList());
     }
 
     IEnumerator Coroutine_ReFreshItemList()
     {
+        m_IsRefreshing = true;
         Player_Info.instance.useTouch(false);
 
-        CreateItemList();
-        yield return StartCoroutine(Coroutine_DeleteAllItemList());
-        yield return StartCoroutine(Coroutine_AddItemList());
-
+        while (true == m_IsRefreshRequested)
+        {
+            m_IsRefreshRequested = false;
+
+            CreateItemList();
+            yield return StartCoroutine(Coroutine_DeleteAllItemList());
+            yield return StartCoroutine(Coroutine_AddItemList());
+        }
+
+        m_IsRefreshing = false;
         Player_Info.instance.useTouch(true);
     }
 
@@ -401,8 +451,7 @@
     public IEnumerator Coroutine_AddItemList()
     {
         UIPanel     panel = NGUITools.FindInParents<UIPanel>(DragPanel);
-        bool        oldState = panel.widgetsAreStatic;
-        panel.widgetsAreStatic = false;
+        ReleaseWidgetState(panel);
 
 		// 여기서 UI Object에 넘겨줄 인벤토리 수치 작성
 		CreateItemList();
@@ -419,7 +468,30 @@
 		
 		panel.Refresh();
 
-        panel.widgetsAreStatic = oldState;
+        RestoreWidgetState();
+    }
+
+    private void ReleaseWidgetState(UIPanel i_Panel)
+    {
+        // Keep the first saved value, a later one would only be our own false.
+        if (null == m_WidgetPanel)
+        {
+            m_WidgetPanel = i_Panel;
+            m_WidgetOldState = i_Panel.widgetsAreStatic;
+        }
+
+        i_Panel.widgetsAreStatic = false;
+    }
+
+    private void RestoreWidgetState()
+    {
+        if (null == m_WidgetPanel)
+        {
+            return;
+        }
+
+        m_WidgetPanel.widgetsAreStatic = m_WidgetOldState;
+        m_WidgetPanel = null;
     }
 
 	private void UpdateItem(UIListItem item, int nIndex)
